On the update-required page, Android users who cannot get the APK download link to open in a browser have no way to get at the address. They should be able to copy the download link to the clipboard, open it themselves, and see a confirmation.

Today the page has two commands. UpdateAppCommand opens the store for the current platform. OpenAPKDownload checks Launcher.CanOpenAsync on the URI from NetworkConstants.GetApiDownloadAPKUri, then either opens it or shows "Could not launch APK Download." In that second case the user hits a dead end. They never see the address, so they cannot paste it into another browser or share it. The page's only job is to get an outdated app updated, and Android is the one platform where a manual install is offered. That makes this gap worth closing.

I want a third command on the view model, registered next to the others in the constructor, that copies the same download URI to the clipboard and shows a short confirmation through _displayService. Xamarin.Essentials is already imported and supplies Clipboard.SetTextAsync, so I need no new dependency. I considered a second button inside the error alert. The display service is only ever called here with the three-argument DisplayAlertAsync, though, and I don't want to rely on an overload I haven't confirmed exists. A separate command also lets the view offer copying up front, not only after a failure.

The constructor comment says "Both commands ignore their parameter" and describes OpenAPKDownload's reliance on the view. That becomes inaccurate with three commands, so I'll reword it. The new command, like OpenAPKDownload, does not check the platform, and the comment should say so: the view is expected to show it only when APKDownloadIsEnabled is true. GetApiDownloadAPKUri is probably a string, since it goes straight into CanOpenAsync. I'll still call ToString() before handing it to the clipboard, so a Uri return type would compile too. A test should pin down two things. Executing "CopyAPKDownloadLinkCommand" puts exactly the NetworkConstants download URI on the clipboard, and it shows one alert titled "Copied".

Example: on Android, when CanOpenAsync returns false for the download URI, the user today sees only the error alert and the address is lost. With the change, the existing commands behave identically. A tap on the copy option leaves that URI on the clipboard and shows "The APK download link has been copied to the clipboard." On iOS, SetupPage leaves APKDownloadIsEnabled false, so the view should not expose the new command there.

@@ -79,10 +79,12 @@
         {
             _displayService = displayService;
 
-            // Both commands ignore their parameter. OpenAPKDownload does not check the platform
-            // itself, so the view is expected to show it only when APKDownloadIsEnabled is true.
+            // All commands ignore their parameter. OpenAPKDownload and CopyAPKDownloadLinkCommand do
+            // not check the platform themselves, so the view is expected to show them only when
+            // APKDownloadIsEnabled is true.
             Commands.Add("UpdateAppCommand", new Command(async _ => await UpdateAppAsync()));
             Commands.Add("OpenAPKDownload", new Command(async _ => await OpenAPKDownloadAsync()));
+            Commands.Add("CopyAPKDownloadLinkCommand", new Command(async _ => await CopyAPKDownloadLinkAsync()));
 
             SetupPage();
         }
@@ -187,6 +189,16 @@
             }
         }
 
+        async Task CopyAPKDownloadLinkAsync()
+        {
+            // Lets users paste the download address into a browser themselves when the launcher
+            // cannot open it.
+            var downloadURI = NetworkConstants.GetApiDownloadAPKUri();
+
+            await Clipboard.SetTextAsync(downloadURI.ToString());
+            await _displayService.DisplayAlertAsync("Copied", "The APK download link has been copied to the clipboard.", "Ok");
+        }
+
         #endregion
     }
 }
